Link rows in the report grid differ by how they got there. A link added on its own always has an empty shield cell, so a restricted target looks unrestricted until the list is reloaded, and its importance comes from a different category list than in a bulk add. Appending more links can also hide the shield column while earlier rows still need it. Single and bulk adds should give the same row, and the shield column should stay shown once rows in the grid use it, and on an empty grid follow only the new rows. Updates of link type and description should behave as they do today.

There are two ways for a model link to become a row, and each builds the row by hand. AddModelLinks walks the target models, looks up the link for each and writes thirteen cells. AddModelLink takes one target and one link and writes thirteen cells again in its own copy. The two lists of AddItem calls have the same order, but they are not the same code, and they have already drifted apart.

The visible drift is in cell 1. The bulk path calls SetColumnShield with the target's Permission and remembers whether any record set a shield. The single path adds an empty string there and never looks at Permission. Its summary even says so: the shield cell stays empty and column 1's visibility is left unchanged. A user who links a restricted model therefore sees a row with no marker, and the same link shows one as soon as the list is loaded again.

The second drift is quieter. The bulk path reads importance from Data.Categories, while the single path reads it from Types.Categories and then, a few lines later, takes the category's display name from Data.Categories. The two lists probably hold the same entries most of the time, but nothing in these lines guarantees it. One row should take the name and the importance of a category from one place, and the bulk path already settles which one.

There is also a weakness inside the bulk path. columnShield starts as false on every call, and at the end the column's Visible is set to whatever it became. That is right when the grid was just cleared, but AddModelLinks is public and does not clear anything itself. Say the grid holds target A, which has a shield, so column 1 is shown. A second call appends target B, which has none. columnShield starts false, B leaves it false, and column 1 is hidden, so A's shield disappears although A is still there.

I could patch AddModelLink alone: call SetColumnShield there, turn the column on when it returns true, and swap Types for Data. That mends today's symptoms but keeps two copies of a thirteen-cell layout, which is how they came to differ in the first place. I prefer to have a single method that writes link records and to let both public methods go through it.

The shape of that method follows from the existing loop. The loop needs targets and, for each, a link or null. The bulk path finds the link by a "modellink" uri, and the single path already has it in hand. So AddModelLinkRecords takes the targets and a function from target to link. The bulk path passes a lookup, and the single path passes a one-element array and a function that returns the given link. The body that writes the cells stays where it is and does not change.

Another option is to have AddModelLink wrap its arguments in a ModelInfos and a ModelLinks and call AddModelLinks. I decide against it for two reasons. The link would then be searched for again by uri, although the caller has supplied it, and a failed match would silently add nothing. AddModelLinks also returns early when Aborted is set, which the single path's guard does not test.

A simpler helper that writes one record and reads Data.ModelTypes, Data.LinkTypes and Data.Categories itself would work too, but the present comment says the lists are deliberately read once before the loop and not once per target. Keeping the loop inside the shared method preserves that. The Aborted check after each target comes along as well; for a single target it runs after the record exists, so it cannot drop the row.

For the column, the starting value of columnShield becomes true when the grid already holds records and column 1 is currently shown, and false otherwise. With A present and B appended, Records.Count is 1 and Visible is true, so columnShield starts true and the column stays. With an empty grid it starts false exactly as now, so after a clear the new records alone decide. I read the column's state because it already sums up the earlier rows, and walking the old records would mean asking each cell whether it has a shield, for which I have no call in these lines.

Take the single path on an empty grid with a target whose Permission makes SetColumnShield return true. Today cell 1 is an empty string and column 1 keeps whatever visibility it had. With the shared method cell 1 gets the shield and column 1 is shown. If the target has no shield and the grid is empty, column 1 is now hidden, where today it is left as it was. That is a small visible difference, but it is the same answer the bulk path gives for the same single row.

One thing still has to be checked: what ShowColumns does with records left over from another view. If it keeps them and shows column 1 by default, the count is above zero and the column stays shown after the switch even without a shield. It probably empties the grid or the caller does, and the worst result would be a blank column and not a hidden marker, so I accept that direction of error.

The method returns the last record it added, because AddModelLink needs it for its selected option. For one target with a non-null link, and the guard above rejects a null one, that is always the new record. In the bulk path the result is ignored. Populating the grid and raising the event stay with the public methods, so they still happen once per call and after all records are in place.

The updates have the same kind of duplication on a smaller scale. UpdateModelLinks repeats the uri lookup of the bulk add, and both update methods write cells 11 and 12 after falling back to a new LinkType for an unknown type id. I give the lookup and the two-cell write one home each, so the layout numbers used for rewriting sit in one method. The model manager calls UpdateModelLinks with the selected model and its links, and it gets the same result as before: the matching rows' type name and description are rewritten, and the other cells are untouched. All public signatures stay as they are.

A test should pin down four things. A shielded target added through AddModelLink sets the shield in cell 1 and shows the column. Appending an unshielded target after a shielded one leaves the column shown. Filling an empty grid with unshielded targets only leaves the column hidden. Finally, the same target and link sent through either path should give equal values in every cell, including importance, since that equality is what has been missing.

@@ -318,10 +318,8 @@
 
 		/// <summary>
 		/// Columns are switched to ModelLinks first, so the grid shows that layout even when an
-		/// argument is null and nothing is added. Cell layout: 0 icon, 1 shield, 2 importance, 3
-		/// status, 4 id, 5 name, 6 type, 7 category, 8 code, 9 uri, 10 description, 11 link type,
-		/// 12 link description. UpdateModelLinks and UpdateModelLink rewrite cells 11 and 12 by
-		/// these indexes.
+		/// argument is null and nothing is added. Records already in the grid are kept; the new
+		/// ones are written by AddModelLinkRecords.
 		/// </summary>
 		public void AddModelLinks(ModelInfo fromModel, ModelInfos toModels, ModelLinks links)
 		{
@@ -334,20 +332,45 @@
 				return;
 			}
 
+			AddModelLinkRecords(toModels, p => FindModelLink(fromModel, p, links));
+			Control.Populate();
+			this.RaiseOnPopulate();
+		}
+
+		/// <summary>
+		/// Looks the link up by a "modellink" uri built from the from-model id and the to-model id;
+		/// null when links holds no such link.
+		/// </summary>
+		private ModelLink FindModelLink(ModelInfo fromModel, ModelInfo toModel, ModelLinks links)
+		{
+			return links.Find(UriBase.GetUri("modellink", new[] { fromModel.Id.ToString(), toModel.Id.ToString() }), FindByMethod.Uri, int.MinValue, true);
+		}
+
+		/// <summary>
+		/// The one place where link records are built, for bulk and single adds alike. Returns the
+		/// last record added, or null when no target had a link; populating the grid is left to the
+		/// caller. Cell layout: 0 icon, 1 shield, 2 importance, 3 status, 4 id, 5 name, 6 type,
+		/// 7 category, 8 code, 9 uri, 10 description, 11 link type, 12 link description.
+		/// SetModelLinkCells rewrites cells 11 and 12 by these indexes.
+		/// </summary>
+		private ReportRecord AddModelLinkRecords(IEnumerable<ModelInfo> toModels, Func<ModelInfo, ModelLink> findLink)
+		{
 			// The lookup lists are read once before the loop rather than once per target.
 			var types = Data.ModelTypes;
 			var link_types = Data.LinkTypes;
 			var categories = Data.Categories;
-			var columnShield = false;
+			// Records already in the grid may need the shield column, so it stays shown when it is
+			// shown now; in an empty grid the new records alone decide.
+			var columnShield = Control.Records.Count > 0 && Control.Columns.Find(1).Visible;
+			ReportRecord record = null;
 
 			foreach (var toModel in toModels)
 			{
-				// The link is looked up by a "modellink" uri built from the from-model id and the
-				// to-model id; a target with no matching link gets no record.
-				var link = links.Find(UriBase.GetUri("modellink", new[] { fromModel.Id.ToString(), toModel.Id.ToString() }), FindByMethod.Uri, int.MinValue, true);
+				// A target with no matching link gets no record.
+				var link = findLink(toModel);
 				if (link != null)
 				{
-					var record = Control.Records.Add();
+					record = Control.Records.Add();
 					record.AddItem(string.Empty).Icon = 1317;
 
 					// columnShield becomes true as soon as any record sets a shield, and it then
@@ -381,10 +404,10 @@
 					break;
 				}
 			}
-			// Column 1, the shield column, is shown only when at least one record set a shield.
+			// Column 1, the shield column, is shown when a new record set a shield or when the
+			// earlier records already had it shown.
 			Control.Columns.Find(1).Visible = columnShield;
-			Control.Populate();
-			this.RaiseOnPopulate();
+			return record;
 		}
 
 		public void AddModelLink(ModelInfo fromModel, ModelInfo toModel, ModelLink link)
@@ -393,9 +416,9 @@
 		}
 
 		/// <summary>
-		/// Adds a single link record with the same cell layout as AddModelLinks. The shield cell
-		/// stays empty and column 1's visibility is left unchanged, and importance is read from
-		/// Types.Categories rather than Data.Categories. When selected is true, the row is selected
+		/// Adds a single link record, built by the same code as those of AddModelLinks, so the
+		/// shield, the shield column and the importance come out the same either way. The given
+		/// link is used as it is, without a lookup. When selected is true, the row is selected
 		/// after populate.
 		/// </summary>
 		public void AddModelLink(ModelInfo fromModel, ModelInfo toModel, ModelLink link, bool selected)
@@ -409,24 +432,7 @@
 				return;
 			}
 
-			var record = Control.Records.Add();
-			record.AddItem(string.Empty).Icon = 1317;
-
-			record.AddItem(string.Empty);
-			record.AddItem(string.Empty).SetModelImportance(Types.Categories.GetImportance(toModel.Category, 0));
-
-			record.AddItem(string.Empty).SetModelStatus(toModel.Status);
-			record.AddItem(toModel.Id);
-			record.AddItem(Strings.Trim(toModel.Name));
-			record.AddItem(Strings.Trim(Data.ModelTypes.GetDisplayName(toModel.TypeId, string.Empty)));
-			record.AddItem(Strings.Trim(Data.Categories.GetDisplayName(toModel.Category, string.Empty)));
-			record.AddItem(Strings.Trim(toModel.Code));
-			record.AddItem(Strings.Trim(toModel.Uri));
-			record.AddItem(Strings.Trim(toModel.Description));
-			var type = Data.LinkTypes.Find(link.TypeId) ?? new LinkType();
-			record.AddItem(Strings.Trim(type.Name));
-			record.AddItem(Strings.Trim(link.Description));
-			record.Tag = toModel;
+			var record = AddModelLinkRecords(new[] { toModel }, p => link);
 
 			Control.Populate();
 			if (selected)
@@ -453,15 +459,24 @@
 			{
 				var record = row.Record;
 				var toModel = record.Tag as ModelInfo;
-				var link = links.Find(UriBase.GetUri("modellink", new[] { fromModel.Id.ToString(), toModel.Id.ToString() }), FindByMethod.Uri, int.MinValue, true);
+				var link = FindModelLink(fromModel, toModel, links);
 				if (link != null)
 				{
-					var type = link_types.Find(link.TypeId) ?? new LinkType();
-					record[11].Value = Strings.Trim(type.Name);
-					record[12].Value = Strings.Trim(link.Description);
+					SetModelLinkCells(record, link, link_types.Find(link.TypeId));
 				}
 			}
 			Populate();
+		}
+
+		/// <summary>
+		/// Rewrites the two cells that belong to the link, 11 (link type) and 12 (link
+		/// description); the other cells show the target model and are left alone. A null type,
+		/// from an unknown link type id, falls back to a new LinkType.
+		/// </summary>
+		private void SetModelLinkCells(ReportRecord record, ModelLink link, LinkType type)
+		{
+			record[11].Value = Strings.Trim((type ?? new LinkType()).Name);
+			record[12].Value = Strings.Trim(link.Description);
 		}
 
 		/// <summary>
@@ -480,9 +495,7 @@
 			{
 				return;
 			}
-			var type = Data.LinkTypes.Find(link.TypeId) ?? new LinkType();
-			record[11].Value = Strings.Trim(type.Name);
-			record[12].Value = Strings.Trim(link.Description);
+			SetModelLinkCells(record, link, Data.LinkTypes.Find(link.TypeId));
 			Populate();
 		}
 
